A channel block numbers its channels globally, but offers only a raw list, so code holding a global channel number must subtract the offset itself and gets an exception for a channel outside the block. Let callers ask the block for a channel by global number, with null when it has none.

The block exposes its wrappers as chList, a plain public list with nothing at its declaration about how positions relate to channel numbers. Code that starts from a global number has to know that position zero corresponds to chOffset and do the subtraction itself. The analog output range code does exactly this, indexing chList with globalCh minus chOffset and casting the result to ChInfo_AO. That arithmetic is knowledge about the block, so the block should own it.

I want a small public method that takes the global number and returns the iChInfo, plus a summary on chList stating its order. Turning chList into a dictionary keyed by global number would break everyone who indexes it by position. A linear search comparing channel numbers would work, but it ignores the ordering that callers already depend on. For a number outside the block I prefer null to an exception: somebody with several blocks can ask each in turn, and the answer "not mine" is ordinary there.

Take a block with chOffset 16 and eight wrappers. Channel 18 becomes position 2 under the manual subtraction, and the method returns that same wrapper. Channel 24 becomes position 8, which makes the list indexer throw today; the method returns null. Channel 15 becomes -1 and also yields null. I bound the position by chList.Count and not by chCount, because a block whose ioType has no wrapper class has an empty list even when chCount is positive, and checking chCount would let the indexer throw there.

Nothing existing changes: chList stays public with the same type and initial value, so direct indexing behaves as before. Callers who cast the result must still choose the right wrapper type, and should expect null. A test should pin the first and last channel of a block with a non-zero offset, the numbers just below and just above it, and a block with an empty list.

@@ -40,6 +40,10 @@
 
 		public IoProperty ioProperty = IoProperty.NONE;
 
+		/// <summary>
+		/// Channel wrappers in ascending global channel order; index 0 is channel chOffset. Use
+		/// GetChannel to look one up by its global number.
+		/// </summary>
 		public List<iChInfo> chList = new List<iChInfo> ();
 
 		public IntPtr hDevice;
@@ -109,6 +113,22 @@
 			// Every channel starts visible.
 			chList.ForEach (x => x.IsVisible = true);
 		}
+
+		/// <summary>
+		/// Returns the wrapper for a global channel number, or null when this block does not hold
+		/// that channel.
+		/// </summary>
+		public iChInfo GetChannel (int globalCh)
+		{
+			// Bounded by the list and not by chCount: chList is empty for an ioType that has no
+			// wrapper class.
+			int localCh = globalCh - chOffset;
+			if (localCh < 0 || localCh >= chList.Count)
+				return null;
+
+			return chList[localCh];
+		}
+
 		public int DioUsage
 		{
 			get
